When recalculating the emission of a fact row fails, the row keeps no trace of it. Changing Rasx or FuelId shows a message box and carries on, while changing CfPa or CfUa throws out of the setter. Either way the row still passes validation with an emission that does not match its inputs, and a fuel change may keep the previous fuel's unit. All four should behave alike: no box and no exception, the row stays invalid with the failure text against SVEmiss until a calculation succeeds, and the text is readable as CalcError. Initialize must still throw.

The four correction properties all end in the same calculation, CalcSVEmiss, but they disagree on what happens when it throws. Rasx and FuelId catch the exception, show its message in a box and go on to Raise. CfPa and CfUa catch nothing, so the exception leaves the setter after the new value is already stored. In all four cases the input has changed and the emission has probably not.

The root problem is that the failure is an event and not a state. Once the box is closed, or the exception has been dealt with further up, nothing on the row says that SVEmiss belongs to older inputs. IsValid reports a missing fuel or a non-positive Rasx, and neither has anything to do with whether the calculation worked. A row with a fuel and a positive amount therefore passes as correct with a stale figure in it.

Take a row with a fuel set, Rasx at 10 and SVEmiss at 50. Rasx becomes 20 and CalcSVEmiss throws with the message "no rate" before it assigns anything. Under the present lines a box says "no rate", Rasx reads 20, SVEmiss still reads 50 and IsValid returns true. With the change there is no box, Rasx still reads 20 and SVEmiss still reads 50, but CalcError holds "no rate" and IsValid returns false with that text in its message.

The equality guards make the loss worse. After CfPa has thrown, its new value is stored, so assigning the same value again returns at once and does not retry. The guard itself is right and I leave it alone. What is needed is that the row remembers the failure, so that an early return cannot be mistaken for a successful calculation.

So I keep the message of the last failed calculation on the row, in CalcError, with a private setter so that only the model writes it. Null means that no failure is outstanding. A calculation that runs to its end sets it back to null. I prefer the text to a plain boolean because the user needs the reason that the box gives today.

One alternative is to wrap CfPa and CfUa in the same try and catch with a message box. That would make the four setters uniform, but it would keep a modal window inside a data model and still leave the row looking valid. Letting all four throw is no better, because Rasx and FuelId would then skip their Raise. Recording the failure and letting validation report it uses the mechanism the row already has for telling the user that something is wrong.

FuelId needs more care than the others, because it also fetches the unit of measure before calculating. Suppose the fuel goes from "A" to "B" and the lookup throws. UnitMeasureId and UnitMeasureName still belong to "A". If the user then changes Rasx and that calculation succeeds, clearing the error at that point would hide a wrong unit. A flag therefore marks the lookup as outstanding from the moment the fuel changes, and the shared calculation does the lookup first while the flag is set. In that example the later change of Rasx fetches the unit for "B" before it calculates.

The flag goes down once the lookup has returned, even when it returned null. Today a null result leaves the previous unit in place and goes on to calculate, and I keep that as it is. Whether such a fuel should clear the unit is a separate question. The flag is raised only while IsRecalcAllowed is true, so a row being filled before that still triggers no lookup, just as now.

Initialize is different from the setters. The view model turns IsRecalcAllowed on for the current fact and then calls Initialize, and it may depend on the exception reaching it. I keep that: Initialize runs regardless of IsRecalcAllowed and still throws. It also records the text before rethrowing, since a row whose first calculation failed has the same stale figure as any other. When it succeeds it clears an earlier error.

Cancelling is the case that is easy to miss. The base class probably puts the marked properties back, but I cannot tell from here whether it does so through the setters or the backing fields. If it goes through the fields, an error caused by the rejected values would stay on a row that is good again. So CancelEdit, after the base call and after resetting IsEdited, recalculates if an error is outstanding. Without one it does exactly what it does now. The recalculation respects IsRecalcAllowed and does not throw, so cancelling gains no new way to fail.

On the validation side I add a third check next to the existing ones, in the same form. isOk is cleared whether or not a message is written, and the message goes out for an empty property name or for "SVEmiss". I attach it to SVEmiss because that is the value that cannot be trusted; the input that was just typed may be perfectly fine. If the calculation failed because a required field is empty, both messages appear, which I accept since each of them is true.

Notification has to follow. A bound cell for SVEmiss probably asks for its error again only when that property is announced, and a failed calculation may never assign SVEmiss. The CalcError setter therefore raises both names, and only when the text really changes. Rasx and FuelId still call Raise after the calculation, so by then the error state is settled. CfPa and CfUa do not call Raise today, and I leave that alone because it is not part of this problem.

There are consequences a caller will notice. Code that catches an exception from setting CfPa or CfUa will no longer get one and should look at CalcError or IsValid. A row that could be accepted after dismissing the box is now invalid until a calculation succeeds, which is the purpose of the change. With no box left in the model, it no longer needs System.Windows. The file's opening comment and the remarks in the setters describe the old handling, so they have to be brought into line as well.

Tests should pin down the state and not the wording. With a calculation that throws, each of the four setters should store its value, let nothing escape and leave IsValid false, and a following successful change should make the row valid again. A failed lookup followed by a change of Rasx should end with the new fuel's unit. Initialize should both throw and set CalcError. Cancelling after a failure, with a calculation that works for the restored values, should leave CalcError null. With IsRecalcAllowed false, none of the setters should calculate or touch CalcError.

@@ -4,14 +4,14 @@
  * whole model to TheBusinessLayer.CpVehiclesEmissFactLogic.CalcSVEmiss. Setter recalculation runs
  * only while IsRecalcAllowed is true, and Initialize calls the same calculation directly. Changing
  * FuelId also copies the matching unit of measure into UnitMeasureId and UnitMeasureName before
- * recalculating. IsEdited follows the BeginEdit to EndEdit or CancelEdit cycle. IsValid reports a
- * missing fuel or a non-positive Rasx as critical errors.
+ * recalculating. A failed calculation is kept in CalcError until a later one succeeds. IsEdited
+ * follows the BeginEdit to EndEdit or CancelEdit cycle. IsValid reports a missing fuel, a
+ * non-positive Rasx or a failed calculation as critical errors.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
 using CaltaVia;
 using FenbeZa.BusinessLayer.ApplicationFacade;
 using System;
-using System.Windows;
 #region using DraroRo;
 using DraroRo;
 #endregion
@@ -202,17 +202,100 @@
 
         public override void EndEdit() { base.EndEdit(); IsEdited = false; }
 
-        public override void CancelEdit() { base.CancelEdit(); IsEdited = false; }
+        public override void CancelEdit()
+        {
+            base.CancelEdit();
+            IsEdited = false;
+
+            // The error may belong to the rejected values, so the row is calculated again.
+            if (CalcError != null) Recalc();
+        }
+
+        // True from a fuel change until the unit of measure of the fuel has been looked up.
+        private bool _isUnitMeasurePending;
+
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private string _calcError = default(string);
+
+        /// <summary>
+        /// Текст ошибки последнего расчета выброса, null - если ошибки нет.
+        /// </summary>
+        public string CalcError
+        {
+            get { return _calcError; }
+            private set
+            {
+                if (_calcError == value) return;
+
+                _calcError = value;
+                RaisePropertyChanged("CalcError");
+                // IsValid reports the error for SVEmiss, so its bindings have to refresh too.
+                RaisePropertyChanged("SVEmiss");
+            }
+        }
 
         /// <summary>
         /// Пересчитывает выброс по данным, заданным до включения пересчета (IsRecalcAllowed).
         /// </summary>
         public void Initialize()
         {
-            // Calls CalcSVEmiss without checking IsRecalcAllowed and without catching exceptions,
-            // so it recomputes even while setter recalculation is off, and any failure reaches the
-            // caller.
+            // Calculates without checking IsRecalcAllowed, so it recomputes even while setter
+            // recalculation is off. A failure is kept in CalcError and still reaches the caller.
+            try
+            {
+                CalcEmiss();
+            }
+            catch (Exception ex)
+            {
+                CalcError = ex.Message;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Recalculation for the correction properties: does nothing while IsRecalcAllowed is
+        /// false, and keeps a failure in CalcError instead of throwing it.
+        /// </summary>
+        private void Recalc()
+        {
+            if (!IsRecalcAllowed) return;
+
+            try
+            {
+                CalcEmiss();
+            }
+            catch (Exception ex)
+            {
+                CalcError = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the unit of measure if the fuel still needs it, calculates the emission and
+        /// clears CalcError. Exceptions reach the caller.
+        /// </summary>
+        private void CalcEmiss()
+        {
+            if (_isUnitMeasurePending)
+            {
+                // get unitMeasureId from DtvGetMobilePolluteTransportFuel.
+                var um = TheBusinessLayer.CpVehiclesEmissFactLogic.GetUnitMeasure<PelveRel.Model.Shared.UnitMeasureRowModel>(_FuelId,
+                    t => new PelveRel.Model.Shared.UnitMeasureRowModel
+                    {
+                        Id = t.Id,
+                        Name = t.Name
+                    });
+                // When the lookup yields null, the previous fuel's unit is kept.
+                if (um != null)
+                {
+                    this.UnitMeasureId = um.Id;
+                    this.UnitMeasureName = um.Name;
+                }
+                _isUnitMeasurePending = false;
+            }
+
             TheBusinessLayer.CpVehiclesEmissFactLogic.CalcSVEmiss(this);
+            CalcError = null;
         }
 
         #endregion
@@ -249,20 +332,9 @@
                 _Rasx = value ?? 0m;
 
                 // recalculate this item.
-                if (IsRecalcAllowed)
-                {
-                    // A failure in the calculation is shown in a message box and swallowed, so the
-                    // new Rasx stays stored and Raise still runs.
-                    try
-                    {
-                        TheBusinessLayer.CpVehiclesEmissFactLogic.CalcSVEmiss(this);
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(ex.Message);
-                    }
-
-                }
+                // A failure is kept in CalcError, so the new Rasx stays stored and Raise still runs.
+                Recalc();
+
                 // raise property changed
                 Raise();
             }
@@ -293,35 +365,9 @@
                 // recalculate this item.
                 if (IsRecalcAllowed)
                 {
-                    try
-                    {
-                        // get unitMeasureId from DtvGetMobilePolluteTransportFuel.
-                        var um = TheBusinessLayer.CpVehiclesEmissFactLogic.GetUnitMeasure<PelveRel.Model.Shared.UnitMeasureRowModel>(_FuelId,
-                            t => new PelveRel.Model.Shared.UnitMeasureRowModel
-                            {
-                                Id = t.Id,
-                                Name = t.Name
-                            });
-                        // When the lookup yields null, UnitMeasureId and UnitMeasureName keep the
-                        // previous fuel's values. Otherwise they are set through their own
-                        // properties, each raising its notification, before the recalculation.
-                        if (um != null)
-                        {
-                            // save unitmeasure.
-                            this.UnitMeasureId = um.Id;
-                            this.UnitMeasureName = um.Name;
-                        }
-
-
-                        TheBusinessLayer.CpVehiclesEmissFactLogic.CalcSVEmiss(this);
-                    }
-                    catch (Exception ex)
-                    {
-                        // As in Rasx, the error is only shown; the fuel id and any unit already
-                        // copied stay changed.
-                        MessageBox.Show(ex.Message);
-                    }
-
+                    // The lookup stays pending if it fails, so the next recalculation repeats it.
+                    _isUnitMeasurePending = true;
+                    Recalc();
                 }
 
                 // raise property changed
@@ -343,14 +389,12 @@
                 // check for data-changes
                 if (value == _CfPa) return;
 
-                // Unlike Rasx and FuelId, this setter has no try/catch and no Raise call. An
-                // exception from CalcSVEmiss propagates to the caller after the new value is
-                // already stored.
+                // Unlike Rasx and FuelId, this setter has no Raise call. A failed calculation is
+                // kept in CalcError in the same way, and the new value stays stored.
                 _CfPa = value;
 
                 // recalculate this item.
-                if (IsRecalcAllowed)
-                    TheBusinessLayer.CpVehiclesEmissFactLogic.CalcSVEmiss(this);
+                Recalc();
 
             }
         }
@@ -372,13 +416,12 @@
                 // check for data-changes
                 if (value == _CfUa) return;
 
-                // Same flow as CfPa: the value is stored first, then CalcSVEmiss runs only when
-                // IsRecalcAllowed is true, with no exception handling or Raise here.
+                // Same flow as CfPa: the value is stored first, then the calculation runs only when
+                // IsRecalcAllowed is true, with no Raise here.
                 _CfUa = value;
 
                 // recalculate this item.
-                if (IsRecalcAllowed)
-                    TheBusinessLayer.CpVehiclesEmissFactLogic.CalcSVEmiss(this);
+                Recalc();
 
             }
         }
@@ -428,6 +471,19 @@
                         });
             }
             
+            // After a failed calculation SVEmiss does not match the inputs, so the row is not valid.
+            if (CalcError != null)
+            {
+                isOk = false;
+                if (ErrorInfoBuilder.IsNeedToWriteInfo(info, new[] { string.Empty, "SVEmiss" }, propertyName))
+                    ErrorInfoBuilder.AddInfo(info,
+                        new ErrorInfo
+                        {
+                            ErrorType = ErrorType.Critical,
+                            ErrorText = "Не удалось рассчитать выброс: " + CalcError
+                        });
+            }
+
             return isOk;
         }
 
